Widgets built through the scripted UI generators do not all end up set up the same way. Grids and tables ignore the local transform offset that is meant to apply to everything generated. Labels, checkboxes, floating HUDs and sprites never have their whole hierarchy moved to the parent's layer, though collapsible sections do. Floating HUDs and sprites also never report that they were added, so a container that lays itself out at that moment misses them. All of these should be offset, layered and announced exactly as a collapsible section is, with names, sizes and default parents unchanged.

Each generator does the same small job around its own content. It picks a parent, creates the object, puts the object on the right layer, shifts it by localTransformOffset and finally calls OnUIAdded. GenerateCollapsibleSection does all of this, so I take it as the reference for what a finished widget looks like. The others each carry their own copy of the steps, and the copies have drifted apart.

The gaps differ by generator. GenerateTable and GenerateGrid call OnUIAdded but never touch localTransformOffset. GenerateLabel and GenerateCheckbox apply the offset but have no SetLayer call. GenerateScriptedFloatingHud and GenerateSprite apply the offset, but they neither set the layer nor call OnUIAdded before returning.

The layer matters because these widgets come from prefabs that can have children. NGUITools.AddChild probably copies the parent's layer to the new root object only, which would explain why the section follows it with NGUITools.SetLayer. A label or checkbox whose visible parts sit below the root would then keep the layer baked into the prefab. A camera that draws only the parent's layer would skip those parts.

The missing OnUIAdded call matters because it is a virtual method, and ScriptedGrid, ScriptedTable, ScriptedTableOffset and ScriptedCollapsibleSection all override it. Those overrides probably re-run the container's layout. A sprite generated through a grid therefore appears without the grid hearing about it, and it stays wherever it was created until some other widget triggers the hook. Anything that builds on GenerateSprite inherits the same silence.

The narrow fix is to drop the missing call into each generator that lacks it. That would work today, but it leaves eight hand-kept copies of the sequence, which is how the gaps arose in the first place. I prefer to keep the shared steps in one place, so that a generator cannot take the offset and forget the layer. The public signatures stay as they are, so calls such as GenerateCollapsibleSection( section_pink, "Debug HUDs" ) compile as before.

The core is a private PlaceWidget that sets the layer over the whole hierarchy and adds the offset. AddWidget sits on top of it for everything made from a prefab: it falls back to UIParent when the parent is null, instantiates the prefab and places the result. The section, label, checkbox, HUD and sprite all go through it. Naming stays with each generator, because the names differ and the checkbox sets none.

Grids and tables are not built from a prefab, so they need a different route. Both create a ScriptedGrid through AddChild and then set nearly the same properties in the same order. AddGrid does that once, and the only difference it has to carry is StretchableCells, which the table sets and the grid leaves alone. I pass that as a flag and assign it only when it is true, at the same point in the sequence as now, so a plain grid never sees an assignment it does not get today.

Inside AddGrid I place the object last, after the Grid properties are set. The Grid property may well create the underlying UIGrid the first time it is read, possibly on a child object. If placement ran straight after AddChild, such a child would not exist yet and SetLayer could not reach it. The order costs nothing and covers both possibilities.

I do not move OnUIAdded into the placement step. The hook is meant to say that a widget is complete, and at placement time a label has no text and a sprite has neither size nor colour. A layout that ran then would measure the wrong thing. So the hook remains the last action before each return, and the HUD and the sprite gain it in that position, after the window title and the colour respectively.

The checkbox has one subtle spot. With setRadioRoot it uses parentXfm as radioButtonRoot, and today that variable has already been replaced by UIParent if the caller passed nothing. Once the fallback lives in AddWidget, the local variable can still be null at that point. I read checkbox.transform.parent instead, which is the transform the checkbox was actually parented to, so the radio group root is the same in both cases.

Take localTransformOffset as (0, 0, -5), a parent on layer 8, and prefab children on layer 0. GenerateGrid today leaves the grid at the position AddChild gives it, probably (0, 0, 0), while a section under the same parent lands at (0, 0, -5). With the shared placement the grid lands at (0, 0, -5) too, and so does a table. A label is at (0, 0, -5) both before and after, but its children stay on layer 0 now and move to layer 8 afterwards.

For the hook, take GenerateSprite(40, 40) called on a ScriptedGrid. Today OnUIAdded runs zero times for that call, and with the change it runs once, after the scale and colour are set. GenerateScriptedFloatingHud("VIP HUD", OtherDebugsParent) likewise goes from zero calls to one. The hook fires on the object whose generator was called, not on the parent passed in, which is how the section already behaves.

Two consequences deserve a check. A panel with a non-zero offset will see its grids and tables shift by that amount; this is the wanted result, but any position tuned by hand to compensate would now be off. Also, if an OnUIAdded override itself generates a sprite or a HUD, the new call would re-enter that override. That seems unlikely for a layout hook, but the four overrides should be read with this in mind.

A test should use a small ScriptedUI subclass that counts OnUIAdded calls, with a non-zero offset and a parent on a distinctive layer. For the section, table, grid, label, checkbox, HUD and sprite it should assert exactly one call, the offset on the root, and the parent's layer on every descendant. It should also generate a checkbox with setRadioRoot and no parent, and assert that the radio root is the default parent. Finally it should confirm that a table still has StretchableCells set.

@@ -203,14 +203,8 @@
     /// <returns>The collapsible section.</returns>
     public ScriptedCollapsibleSection GenerateCollapsibleSection(Color bannerColor, string sectionName, Transform parentXfm = null)
     {
-        if (null == parentXfm)
-        {
-            parentXfm = UIParent;
-        }
-        GameObject section = NGUITools.AddChild(parentXfm.gameObject, CollapsibleSectionPrefab);
+        GameObject section = AddWidget(CollapsibleSectionPrefab, parentXfm);
         section.name = "ScriptedSection_" + sectionName;
-        section.transform.localPosition += localTransformOffset;
-        NGUITools.SetLayer(section, parentXfm.gameObject.layer );
 
         ScriptedCollapsibleSection collapsingSection = section.GetComponent<ScriptedCollapsibleSection>();
         collapsingSection.SectionLabel.text = sectionName;
@@ -237,22 +231,8 @@
     /// <param name="parentXfm">Parent transform</param>
     public ScriptedTable GenerateTable(int columns, UITable.Direction direction, float cellWidth, float cellHeight,
         bool sorted = false, bool hideInactive = true, bool keepWithinPanel = false, Transform parentXfm = null) {
-        if (null == parentXfm)
-        {
-            parentXfm = UIParent;
-        }
-
-        ScriptedGrid grid = NGUITools.AddChild<ScriptedGrid>(parentXfm.gameObject);
-        grid.Grid.arrangement = UIGrid.Arrangement.Horizontal;
-        grid.Grid.center = UIGrid.Center.Both;
-        grid.Grid.maxPerLine = columns;
-        grid.StretchableCells = true;
-		
-		grid.Grid.cellWidth = cellWidth;
-        grid.Grid.cellHeight = cellHeight;
-		
-        grid.Grid.sorted = sorted;
-        grid.Grid.hideInactive = hideInactive;
+        ScriptedGrid grid = AddGrid(UIGrid.Arrangement.Horizontal, UIGrid.Center.Both, columns, true,
+            cellWidth, cellHeight, sorted, hideInactive, parentXfm);
 
         ScriptedTable table = grid.gameObject.AddComponent<ScriptedTable>();
         table.DGrid = grid;
@@ -276,19 +256,8 @@
 	/// </summary>
     public ScriptedGrid GenerateGrid (UIGrid.Arrangement arrangement, UIGrid.Center center, int cellsPerLine, 
         float cellWidth, float cellHeight, bool sorted = false, bool hideInactive = true, Transform parentXfm = null) {
-        if (null == parentXfm)
-        {
-            parentXfm = UIParent;
-        }
-
-        ScriptedGrid grid = NGUITools.AddChild<ScriptedGrid>(parentXfm.gameObject);
-        grid.Grid.arrangement = arrangement;
-        grid.Grid.center = center;
-        grid.Grid.maxPerLine = cellsPerLine;
-        grid.Grid.cellWidth = cellWidth;
-        grid.Grid.cellHeight = cellHeight;
-        grid.Grid.sorted = sorted;
-        grid.Grid.hideInactive = hideInactive;
+        ScriptedGrid grid = AddGrid(arrangement, center, cellsPerLine, false,
+            cellWidth, cellHeight, sorted, hideInactive, parentXfm);
 
         OnUIAdded();
 
@@ -302,14 +271,8 @@
             maxWidth = 600;
         }
 		
-        if(null == parentXfm)
-        {
-            parentXfm = UIParent;
-        }
-		
-        GameObject newLabel = NGUITools.AddChild(parentXfm.gameObject, DefaultLabelPrefab);
+        GameObject newLabel = AddWidget(DefaultLabelPrefab, parentXfm);
         newLabel.name = "ScriptedLabel_" + text.Replace(" ", "_");
-        newLabel.transform.localPosition += localTransformOffset;
 
         ScriptedLabel l = newLabel.GetComponent<ScriptedLabel>();
 
@@ -331,20 +294,15 @@
     /// <param name="setRadioRoot">Set to true if this box will be one of a group of checkboxes</param>
     public ScriptedCheckbox GenerateCheckbox(bool isChecked = false, 
         bool optionCanBeNone = true, bool setRadioRoot = false, Transform parentXfm = null) {
-		if(null == parentXfm)
-		{
-	        parentXfm = UIParent;
-		}
-        GameObject checkbox = NGUITools.AddChild(parentXfm.gameObject, CheckboxPrefab);
-
-        checkbox.transform.localPosition += localTransformOffset;
+        GameObject checkbox = AddWidget(CheckboxPrefab, parentXfm);
 
         var scriptedcheckbox = checkbox.GetComponent<ScriptedCheckbox>();
 
         scriptedcheckbox.Checkbox.startsChecked = isChecked;
         if (setRadioRoot)
         {
-            scriptedcheckbox.Checkbox.radioButtonRoot = parentXfm;
+            // parentXfm may be null here, so use the parent the checkbox really got
+            scriptedcheckbox.Checkbox.radioButtonRoot = checkbox.transform.parent;
         }
         scriptedcheckbox.Checkbox.optionCanBeNone = optionCanBeNone;
         this.OnUIAdded();
@@ -358,16 +316,14 @@
     /// <param name="HudName">Setup the HUD name.</param>
     public ScriptedFloatingHud GenerateScriptedFloatingHud(string HudName = "Scripted HUD", Transform parentXfm = null)
     {
-		if(null == parentXfm)
-		{
-	        parentXfm = UIParent;
-		}
-        GameObject floatingHud = NGUITools.AddChild(parentXfm.gameObject, FloatingHudPrefab);
+        GameObject floatingHud = AddWidget(FloatingHudPrefab, parentXfm);
         floatingHud.name = "ScriptedFloatingHUD_"+HudName;
-        floatingHud.transform.localPosition += localTransformOffset;
 
         ScriptedFloatingHud scriptedFloatingHud = floatingHud.GetComponent<ScriptedFloatingHud>();
         scriptedFloatingHud.windowTitle.text = HudName;
+
+        this.OnUIAdded();
+
         return scriptedFloatingHud;
     }
 
@@ -408,14 +364,8 @@
             LoadedSpritePrefabs.Add(assetName, pPrefab);
         }
 
-		if(null == parentXfm)
-		{
-	        parentXfm = UIParent;
-		}
-
-        GameObject spriteObj = NGUITools.AddChild(parentXfm.gameObject, pPrefab);
+        GameObject spriteObj = AddWidget(pPrefab, parentXfm);
         spriteObj.name = "ScriptedSprite_" + spriteName + "_" + atlasName;
-        spriteObj.transform.localPosition += localTransformOffset;
 
         ScriptedSprite scriptedSprite = spriteObj.GetComponent<ScriptedSprite>();
         scriptedSprite.SpriteComponent.spriteName = spriteName;
@@ -433,7 +383,71 @@
 
         scriptedSprite.SpriteComponent.color = new Color(R, G, B, A);
 
+        this.OnUIAdded();
+
         return scriptedSprite;
+    }
+
+    /// <summary>
+    /// Instantiate a widget prefab under the given parent and place it there.
+    /// The caller fills the widget in and calls OnUIAdded once it is complete.
+    /// </summary>
+    /// <returns>The new widget's gameobject.</returns>
+    /// <param name="prefab">Prefab to instantiate.</param>
+    /// <param name="parentXfm">Parent transform; UIParent is used if null.</param>
+    private GameObject AddWidget(GameObject prefab, Transform parentXfm)
+    {
+        if (null == parentXfm)
+        {
+            parentXfm = UIParent;
+        }
+
+        GameObject widget = NGUITools.AddChild(parentXfm.gameObject, prefab);
+        PlaceWidget(widget, parentXfm);
+
+        return widget;
+    }
+
+    /// <summary>
+    /// Create and place the grid behind both GenerateGrid and GenerateTable.
+    /// The caller calls OnUIAdded once its widget is complete.
+    /// </summary>
+    /// <returns>The new grid.</returns>
+    private ScriptedGrid AddGrid(UIGrid.Arrangement arrangement, UIGrid.Center center, int cellsPerLine,
+        bool stretchableCells, float cellWidth, float cellHeight, bool sorted, bool hideInactive, Transform parentXfm)
+    {
+        if (null == parentXfm)
+        {
+            parentXfm = UIParent;
+        }
+
+        ScriptedGrid grid = NGUITools.AddChild<ScriptedGrid>(parentXfm.gameObject);
+        grid.Grid.arrangement = arrangement;
+        grid.Grid.center = center;
+        grid.Grid.maxPerLine = cellsPerLine;
+        if (stretchableCells)
+        {
+            grid.StretchableCells = true;
+        }
+        grid.Grid.cellWidth = cellWidth;
+        grid.Grid.cellHeight = cellHeight;
+        grid.Grid.sorted = sorted;
+        grid.Grid.hideInactive = hideInactive;
+
+        // Place it last, so that anything created along with the grid gets the layer too
+        PlaceWidget(grid.gameObject, parentXfm);
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Put a new widget and all of its children on the parent's layer,
+    /// and shift the widget by localTransformOffset.
+    /// </summary>
+    private void PlaceWidget(GameObject widget, Transform parentXfm)
+    {
+        NGUITools.SetLayer(widget, parentXfm.gameObject.layer);
+        widget.transform.localPosition += localTransformOffset;
     }
     
     protected virtual void OnUIAdded()
